The actions pane always stretches an expanded properties pane right down to the Apply/Cancel buttons, with no gap between them. There is already a margin in the height calculation, but it is forced back to zero every time the height is recomputed, so nobody can actually use it. Hosting code should be able to set a gap in pixels between the expanded pane and the buttons. Setting it should resize an expanded pane straight away, and negative values should be refused. The default must stay at no gap, so the current layout is unchanged.

Today every place that sizes an expanded pane does the same thing. It calls GetMaxPaneHeight and then sets the pane's Height to maximumPaneHeight - margin. AfterExpand and KtActionsPane_Resize both work this way. GetMaxPaneHeight takes the first tab page's height, subtracts the Apply/Cancel buttons' height when they exist, and then writes margin = 0. The subtraction of margin is therefore dead arithmetic. The field's own comment admits it is always 0. The intent to leave a gap is clearly there, but nothing can set it, and even if something did, the next recompute would wipe it.

The smallest honest fix is to stop resetting the field and give callers a way to set it. I plan a public PaneMargin property with margin as its backing field. GetMaxPaneHeight then only computes the available height, and the two existing height assignments pick up the margin with no change of their own. I prefer this to adding a margin parameter to GetMaxPaneHeight or folding the gap into maximumPaneHeight. Both callers already subtract margin separately, and keeping maximumPaneHeight as "space above the buttons" keeps its meaning clear.

The setter does more than store the value. If a pane is selected and IsExpanded is true, it recomputes the available height and resizes that pane immediately. Without this, a new margin would only show up on the next expand or resize, which would look like the setting had been ignored. If no pane is selected, or the selected one is collapsed, the value is just stored. This follows the rule in the Resize handler: a collapsed pane keeps its height and only an expanded one is stretched. The property can also be set before any pane has expanded. In that case the next AfterExpand uses it.

A negative margin would make the pane taller than the space above the buttons and push it underneath them, so the setter throws ArgumentOutOfRangeException. The public members of this class trace and rethrow, and the constructor, ThrowAwayUnsavedChanges and ShowWorkpaperPropertiesPane all follow that pattern. The setter therefore wraps its work in the same FunctionTimer and try/catch that calls GaldalinTrace.WriteException and then throw. A caller setting a bad value sees the failure rather than having it swallowed the way the event handlers swallow theirs. I do not clamp a margin larger than the available space. The existing arithmetic has never clamped maximumPaneHeight either, so that stays as it is.

Here is an example with the figures from the GetMaxPaneHeight comment: a 262-pixel tab page and 30-pixel buttons. maximumPaneHeight is 232 and an expanded pane gets 232 today. With PaneMargin left at its default of 0 it still gets 232. With PaneMargin set to 8 it gets 224, which leaves an 8-pixel strip above the buttons, and that survives every later resize because nothing resets it any more. Outside tagging mode there are no buttons. maximumPaneHeight is the whole page, so an expanded pane in Resize gets the page height less the margin.

Several comments become false and have to be corrected. The file header says an expanded pane is sized to the tab page height less the buttons' height, which now also needs "less the gap". The comment in AfterExpand says margin is reset to 0 by GetMaxPaneHeight. The field's comment says it is always 0. The header's description of which members rethrow should also cover the new property, not just methods.

Callers are unaffected. The Excel workbook only constructs the pane and exposes it through its KTActionsPane property, while the Word document constructs its own KtActionsPane and calls ShowWorkpaperPropertiesPane and ThrowAwayUnsavedChanges on it. None of those signatures changes, and with the margin defaulting to 0 the heights they get are identical. The Word project has its own copy of this class, which I leave alone.

A test should pin down several things. By default an expanded pane's height equals the tab page height minus the buttons' height. After setting PaneMargin on an expanded pane, its height drops by exactly that amount at once. A following resize keeps the gap. Setting it on a collapsed pane leaves that pane's height untouched. Setting -1 throws ArgumentOutOfRangeException and leaves the previous margin in place.

@@ -4,8 +4,8 @@
  * subscribes to the properties control's expand, collapse and change events. The shared field
  * m_SelectedPane records which pane is current. The handlers keep the buttons' enabled state in
  * step with that pane's ChangesExist, and size an expanded pane to the tab page height less the
- * buttons' height. Event handlers trace and swallow exceptions, while the constructor and public
- * methods trace and rethrow them.
+ * buttons' height and less the PaneMargin gap, which is 0 unless a caller sets it. Event handlers
+ * trace and swallow exceptions, while the constructor and public members trace and rethrow them.
  */
 using System;
 using System.Windows.Forms;
@@ -148,8 +148,8 @@
 				m_ApplyCancel.EnableDisable( m_SelectedPane.ChangesExist );
 
 				GetMaxPaneHeight(); 
-				// margin is reset to 0 by GetMaxPaneHeight, so the pane fills all the height left
-				// above the buttons.
+				// margin is the gap set through PaneMargin (0 by default), so the pane fills the
+				// height left above the buttons less that gap.
 				m_SelectedPane.Height = maximumPaneHeight - margin;
 			}
 			catch( Exception ex )
@@ -253,8 +253,6 @@
 				maximumPaneHeight = Convert.ToInt32( m_TabControl.TabPages[0].Height );
 				if( m_ApplyCancel != null )
 					maximumPaneHeight -= m_ApplyCancel.Height;
-
-				margin = 0;
 			}
 			catch( Exception ex )
 			{
@@ -310,6 +308,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gap in pixels left between an expanded pane and the Apply/Cancel buttons. Defaults to 0.
+		/// Setting it resizes the selected pane at once if that pane is expanded. Negative values
+		/// are rejected.
+		/// </summary>
+		public int PaneMargin
+		{
+			get { return margin; }
+			set
+			{
+				using( FunctionTimer sqt = new FunctionTimer() )
+				{
+					try
+					{
+						if( value < 0 )
+							throw new ArgumentOutOfRangeException( "value", value, "The pane margin cannot be negative." );
+
+						margin = value;
+
+						if( m_SelectedPane != null && m_SelectedPane.IsExpanded )
+						{
+							GetMaxPaneHeight();
+							m_SelectedPane.Height = maximumPaneHeight - margin;
+						}
+					}
+					catch( Exception ex )
+					{
+						GaldalinTrace.WriteException( ex );
+						throw;
+					}
+				}
+			}
+		}
+
 		#endregion Methods //////////////////////////////////////////////////////
 
 		#region Member Variables ////////////////////////////////////////////////
@@ -329,7 +361,7 @@
 		ApplyCancelButton m_ApplyCancel;
 
 		/// <summary>
-		/// Always 0, since GetMaxPaneHeight resets it on every call.
+		/// Gap between an expanded pane and the buttons; set through PaneMargin, 0 by default.
 		/// </summary>
 		private int margin;
 
